The login bonus window does not lay itself out reliably. Every time the item grid repositions, the background sprites are stretched again on top of the previous stretch and the caption moves up again, so the window can grow well past its intended maximum. A section that does not apply today is still measured into the height, and a day with only the cumulative bonus never asks for a layout itself. The window should end up the same size however often layout runs, reflect only the sections being shown, and be laid out on daily-only days too.

The window's size is decided in SetWindowHeight, which OnTweenCompleted wires to itemGrid's onReposition. It measures the daily and special sections, adds GridOffset, clamps the total between MinWindowHeight and MaxWindowHeight, and takes the part above the minimum as extraHeight. That arithmetic is sound. The trouble is in how the result is applied: each sprite gets its height increased by extraHeight, and the label's parent gets its localPosition shifted, both relative to whatever values they happen to have at that moment.

That is only correct if the handler runs exactly once. Nothing in the code guarantees it. The handler is attached to an event that fires on every reposition of itemGrid, and the callback passed to specialLoginBonus.Setup calls itemGrid.Reposition explicitly. NGUI grids probably also reposition themselves when they first start, so two runs for one popup is quite plausible, and any later reposition is one more.

Take the figures the comment already uses. Sections totalling 434 plus the 16 of padding give 450, so extraHeight is 50. A sprite that starts at 400 becomes 450 on the first run, 500 on the second and 550 on the third, although the measured content never changes. The label's parent starting at a y of 180 goes to 205, then 230, then 255. The clamp limits each single step to 90, but not the sum of the steps, so the maximum is not really a maximum.

The way out is to make the result a function of the measured sizes and the starting state alone. I want each sprite's height set to its starting height plus extraHeight, and the label's parent set to its starting position plus half of that. With the same figures, the sprite is at 450 and the parent at 205 after the first run, and they stay there after the second and third. If the content later measures smaller, the window also comes back down, which the present additions can never do.

A smaller fix is to remember the extra height applied last time and add only the difference. I considered it, but the sprites are looked up afresh on each run, inactive ones included, and a sprite that turns up between two runs would receive only the difference, not the full stretch. Recording a height per sprite the first time it is met handles that case: the newcomer gets the full extra height once, like all the others.

When to record matters too. Awake is tempting, but it runs before the popup animation, and something could legitimately alter a sprite before the first layout. Reading the height right before the first stretch means the first run starts from exactly the value that is used today, so for the same measurements the first result is unchanged. The cost is that a height some other code assigns to one of these sprites after the first layout is overwritten by the next one. I think that is right for a background this class sizes, but it has to be kept in mind.

The label's parent gets the same treatment. It is found through GetComponentInChildren, so I keep the transform found on the first run together with its position. Looking it up again each time could return a different label if one became active in the meantime, and the stored position would then belong to the wrong object.

The second weakness is what gets measured. SetWindowHeight calls AddWidgetCollider on both sections regardless of which bonuses exist. What that reports for a section that is switched off depends on NGUI and on how the object is built, and the window should not depend on it. Suppose the daily section is 200 tall and the hidden special one still reports 250: the present lines arrive at 466, so extraHeight is 66 and the window is stretched for something nobody sees. Counting only the daily section gives 216, which clamps to 400 and leaves extraHeight at 0.

To know what applies, I could ask each section for activeSelf. That is fragile here, because OnTweenCompleted sets the active states in its last lines, after Setup has been called. If Setup invokes its callback straight away, layout runs before those states are right. Moving the activation earlier would change the state in which Setup finds its object, which I would sooner leave alone. The two existence checks are already computed before any of this, so I make them fields of the view and let the measuring consult them.

The third gap is the day with only a cumulative bonus. The explicit itemGrid.Reposition sits in the callback given to the special section's Setup, so on such a day OnTweenCompleted never requests a layout. It would have to rely on the grid repositioning by itself, and if the grid lives under the special section, which is then deactivated, it probably never does. So I run the layout directly at the end of OnTweenCompleted when there is no special bonus, after both sections have their final active state. Should the grid also fire on its own, the extra run is harmless now that repeating it changes nothing.

On a day with a special bonus I keep the reposition event as the only trigger. The item reports its height through that callback once it is laid out, and measuring earlier could size the window from unfinished content. A direct call there would bring a visible jump at best, so the condition on the missing special bonus is deliberate.

Having two triggers is also a reason to give the three steps a method of their own in place of the anonymous handler. The order stays as it is: size the window, reposition windowGrid, reset the scroll view. A named method can be detached as well, so attaching it is preceded by a detach, and a second OnTweenCompleted does not leave two handlers on the grid as it does today. The cell height still comes from the special section plus GridOffset; without a special bonus that is just 16, which should not matter for a lone daily section at the first position.

Callers should notice nothing beyond the layout. TopScene waits until spBonusData is no longer null and fetches the LoginBonusView component, and neither that property nor any public member changes. The comments that describe the layout path have to follow, since the one in the Setup callback speaks of a handler above and the opening summary says layout settles only through the reposition event.

A test should fire itemGrid's reposition several times with fixed content and check that sprite heights and the label parent's position equal those after the first run. It should cover content at or above the maximum, where the stretch is 90 and stays 90 and the pivot is the top, and content that shrinks between runs. A daily-only popup should be laid out without any reposition of itemGrid, with the special section's size left out. The remaining thing to check in a running scene is that the daily labels already report their final size at the end of OnTweenCompleted.

@@ -3,9 +3,10 @@
  * OnTweenCompleted, that method reads and clears the special and daily ids in GameStateManager,
  * fills the cumulative-bonus labels and the special-bonus item, and activates only the sections
  * that apply. Reward rows are built from four fixed slot columns in master data by
- * GetLoginBonusDatas. Layout settles through itemGrid's reposition event, which runs
- * SetWindowHeight, repositions the outer grid and resets the scroll view. Escape, or a click
- * routed to this object, runs FinishCallback and hides the window.
+ * GetLoginBonusDatas. Layout settles in LayoutWindow, which sizes the background from the
+ * sections that apply, repositions the outer grid and resets the scroll view. It runs on every
+ * itemGrid reposition, and directly when there is no special bonus to trigger one. Escape, or a
+ * click routed to this object, runs FinishCallback and hides the window.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
 	[SerializeField, Header("特定日ボーナスの取得アイテム管理するグリッド")]
 	private UIGrid itemGrid;
 	#endregion
+	#region レイアウト
+	/// <summary>
+	/// Which sections apply to this popup. Layout can run before the sections are switched on or
+	/// off, so it reads these instead of the active states.
+	/// </summary>
+	private bool existSpecialBonus;
+	private bool existDailyBonus;
+	/// <summary>
+	/// Height of each background sprite before it was first stretched.
+	/// </summary>
+	private readonly Dictionary<UISprite, int> baseSpriteHeights = new Dictionary<UISprite, int>();
+	/// <summary>
+	/// Parent of the background's label, and its position before it was first moved.
+	/// </summary>
+	private Transform captionRoot;
+	private Vector3 baseCaptionPosition;
+	#endregion
 	#region プロパティ
 	public System.Action FinishCallback { get; set; }
 	public SpecialLoginBonusData spBonusData { get; set; }
@@ -87,17 +105,13 @@
 		Singleton<GameStateManager>.Instance.SpecialLoginBonusId = 0;
 		Singleton<GameStateManager>.Instance.DailyLoginBonusId = 0;
 
-		bool existSpecialBonus = sbId > 0;
-		bool existDailyBonus = dbId > 0;
-
-		// Each reposition of itemGrid re-measures the window, lays out windowGrid again and snaps
-		// the scroll view back to its start.
-		itemGrid.onReposition += () =>
-			{
-				this.SetWindowHeight();
-				this.windowGrid.Reposition();
-				this.scrollView.ResetPosition();
-			};
+		this.existSpecialBonus = sbId > 0;
+		this.existDailyBonus = dbId > 0;
+
+		// Each reposition of itemGrid lays the window out again. Detaching first keeps a single
+		// handler even if this method runs twice.
+		itemGrid.onReposition -= this.LayoutWindow;
+		itemGrid.onReposition += this.LayoutWindow;
 
 		if (existDailyBonus)
 		{
@@ -181,7 +195,7 @@
 				() => 
 				{
 					// The item reports its height once laid out, and repositioning itemGrid then
-					// fires the onReposition handler above through NGUI's UIGrid.
+					// runs LayoutWindow through the onReposition event of NGUI's UIGrid.
 					itemGrid.cellHeight = specialLoginBonus.getBonusHeight(18f);
 					itemGrid.Reposition();
 				});
@@ -192,6 +206,12 @@
 
 		dailyLoginBonus.gameObject.SetActive(existDailyBonus);
 		specialLoginBonus.gameObject.SetActive(existSpecialBonus);
+
+		// Without a special bonus nothing above repositions itemGrid, so lay out directly.
+		if (!existSpecialBonus)
+		{
+			this.LayoutWindow();
+		}
 	}
 
 	/// <summary>
@@ -263,30 +283,73 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Lays the whole window out from the current section sizes. Running it again with the same
+	/// content gives the same result.
+	/// </summary>
+	private void LayoutWindow()
+	{
+		this.SetWindowHeight();
+		this.windowGrid.Reposition();
+		this.scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Returns the height of a section, or 0 when the section does not apply.
+	/// </summary>
+	private float MeasureSection(GameObject _section, bool _exists)
+	{
+		if (!_exists)
+		{
+			return 0f;
+		}
+
+		// Adding a widget collider to the section gives a box whose size is used as its height.
+		return NGUITools.AddWidgetCollider(_section).size.y;
+	}
+
+	/// <summary>
+	/// Makes the background taller than its original size by the given amount. Sizes are always
+	/// set from the recorded originals, so repeated calls do not add up.
+	/// </summary>
+	private void StretchBackground(int _extraHeight)
+	{
+		foreach (UISprite s in backgroundWindow.GetComponentsInChildren<UISprite>(true))
+		{
+			int baseHeight;
+			if (!baseSpriteHeights.TryGetValue(s, out baseHeight))
+			{
+				baseHeight = s.height;
+				baseSpriteHeights.Add(s, baseHeight);
+			}
+			s.height = baseHeight + _extraHeight;
+		}
+
+		if (captionRoot == null)
+		{
+			captionRoot = this.backgroundWindow.GetComponentInChildren<UILabel>().transform.parent;
+			baseCaptionPosition = captionRoot.localPosition;
+		}
+		captionRoot.localPosition = baseCaptionPosition + Vector3.up * (float)_extraHeight * 0.5f;
+	}
+
 	private void SetWindowHeight()
 	{
-
-		// Adding a widget collider to each section gives a box whose size is used as that
-		// section's height.
-		BoxCollider total = NGUITools.AddWidgetCollider(this.dailyLoginBonus.gameObject);
-		BoxCollider special = NGUITools.AddWidgetCollider(this.specialLoginBonus.gameObject);
-
-		int height = (int)(total.size.y + special.size.y) + GridOffset;
+		float dailyHeight = MeasureSection(this.dailyLoginBonus.gameObject, existDailyBonus);
+		float specialHeight = MeasureSection(this.specialLoginBonus.gameObject, existSpecialBonus);
+
+		int height = (int)(dailyHeight + specialHeight) + GridOffset;
 
 		scrollView.contentPivot = height >= MaxWindowHeight ? UIWidget.Pivot.Top : UIWidget.Pivot.Center;
 
-		// For example, sections totalling 434 plus 16 give 450, so every sprite grows by 50 and
-		// the label's parent moves up 25. At 600 the growth caps at 90 and the content pivots to
-		// the top.
+		// For example, sections totalling 434 plus 16 give 450, so every sprite ends up 50 above
+		// its original height and the label's parent 25 above its original position. At 600 the
+		// growth caps at 90 and the content pivots to the top.
 		int extraHeight = Mathf.Clamp(height, MinWindowHeight, MaxWindowHeight) - MinWindowHeight;
-		foreach (UISprite s in backgroundWindow.GetComponentsInChildren<UISprite>(true))
-		{
-			s.height += extraHeight;
-		}
-
-		this.backgroundWindow.GetComponentInChildren<UILabel>().transform.parent.localPosition += Vector3.up * (float)extraHeight * 0.5f;
+		StretchBackground(extraHeight);
+
 		// Each windowGrid cell is sized from the special section's height plus the padding.
-		this.windowGrid.cellHeight = special.size.y + GridOffset;
+		this.windowGrid.cellHeight = specialHeight + GridOffset;
 	}
 
 	private void OnClick()
